The CRC-32 checksum can only grow by being fed bytes. If a large payload is checksummed in separate blocks, or a block's checksum and size are already on record, there is no way to get the checksum of the joined data without reading every byte again. Let a running checksum be extended by a block known only by its finished checksum and its length, with the same result as feeding the bytes. The object should also report how many bytes it covers, because joining needs that length. A negative length must be refused. Existing results must stay as they are.

Today the object holds one piece of state, `checkValue`. The update method works through a byte array and leaves a finished CRC behind, and `wfexew` reads or assigns that value. That suffices while one reader sees all the bytes in order. It falls short when two blocks have been checksummed apart, because the only thing I can do with a second finished CRC is assign it, and that overwrites the first.

A small case shows the gap, using the standard CRC-32 table. The byte "a" gives 0xE8B7BE43 and "b" gives 0x71BEEFF9. Assigning the second to `wfexew` leaves 0x71BEEFF9, so "a" is forgotten. XOR-ing the two gives 0x990951BA, which is wrong as well. The checksum of "ab" is 0x9E83486D, and the present members reach it only by going through the real byte "b" again.

The missing step is to move the first CRC past the second block. CRC is linear over XOR, so the CRC of the joined data is the first CRC pushed through as many zero bytes as the second block has, XOR-ed with the second CRC. The inversions before and after each update cancel, so finished values can be used directly. In the example, one zero byte turns 0xE8B7BE43 into 0xEF3DA794, and XOR with 0x71BEEFF9 gives 0x9E83486D, as required.

Pushing zeros through one at a time would be correct, but it costs as much as reading the block, which defeats the purpose. Instead I treat one zero byte as a linear map with 32 columns, one per register bit, and square it repeatedly. Each set bit of the length applies the current power, so the work grows with the number of bits in the length and not with the length itself. I build the columns by calling `ComputeCrc` with a zero byte on each single-bit register. That way the polynomial is not written down a second time, and the joined result follows whatever `crcTable` holds.

`Append` takes the CRC and the length as plain values, not another `Crc32` object. A block's checksum and size may come from a stored record with no object behind them, and an object whose `wfexew` was assigned would carry a count that does not match its value. The CRC parameter is `uint`, so code that passes `wfexew` has to cast, just as the setter already does. In return, a `long` length cannot slip into the CRC position unnoticed.

For blocks checksummed here, the length has to come from somewhere, so the object counts its bytes. The count goes up after the argument checks, so a rejected call does not disturb it, and before the loop, because `--length` uses the parameter up. Reset has to clear the count together with the checksum, or the next block would report too many bytes. Assigning `wfexew` leaves the count alone: the setter is given no length, and guessing one would be worse, so the property's comment says this. The overload that takes only an array probably goes through the ranged one; that is worth checking so nothing is counted twice or missed.

A zero length never enters the squaring loop, so appending an empty block with CRC 0 changes nothing. Appending to a fresh object gives exactly the block's CRC, because the map sends zero to zero. A negative length throws `ArgumentOutOfRangeException` before any state changes. Elsewhere the program has a `Crc32(string)` helper returning an `int` and a reader that stores a CRC in a header; neither has to change, since the update arithmetic is untouched.

Tests should split "123456789" at every position, append the second part's CRC and length, and expect 0xCBF43926 with a count of 9 each time. They should also cover a block of several thousand bytes against direct feeding, three blocks appended in turn, the empty block, the negative length with state intact, and the count after a reset.

@@ -12,6 +12,7 @@
 		private const uint CrcSeed = 4294967295;
 		private static readonly uint[] crcTable;
 		private uint checkValue;
+		private long byteCount;
 
 		/// <summary>
 		/// Computes CRC32 data checksum of a chunk of data.
@@ -24,7 +25,11 @@
 		/// <summary>
 		/// Resets the CRC32 data checksum as if no update was ever called.
 		/// </summary>
-		public void wkyfkk() => checkValue = (uint)ofoxdg.ryfcoj(0);
+		public void wkyfkk()
+		{
+			checkValue = (uint)ofoxdg.ryfcoj(0);
+			byteCount = 0;
+		}
 
 		/// <summary>
 		/// Updates the checksum with the given bytes.
@@ -48,6 +53,7 @@
 			// Zero length passes. The two XORs then cancel, and checkValue is unchanged.
 			if (length < ofoxdg.ryfcoj(0)) throw new ofotmc(ofoxdf.ryfcoj(383942), ofoxdf.ryfcoj(383936));
 			if (start < ofoxdg.ryfcoj(0) || start + length > buffer.Length) throw new ofotmc(ofoxdf.ryfcoj(383777));
+			byteCount += length;
 
 			checkValue ^= CrcSeed;
 			while (--length >= ofoxdg.ryfcoj(0))
@@ -64,5 +70,48 @@
 		/// Returns CRC32 data checksum computed so far.
 		/// </summary>
 		public long wfexew { get => checkValue; set => checkValue = (uint)value; }
+
+		/// <summary>
+		/// Number of bytes added since construction or the last reset. Assigning
+		/// <see cref="wfexew"/> does not change it.
+		/// </summary>
+		public long ByteCount => byteCount;
+
+		/// <summary>
+		/// Extends the checksum by a block whose own checksum is known, without reading its bytes.
+		/// </summary>
+		/// <param name="crc">Finished CRC32 of the block alone.</param>
+		/// <param name="length">The number of bytes in the block.</param>
+		public void Append(uint crc, long length)
+		{
+			if (length < 0) throw new System.ArgumentOutOfRangeException(nameof(length));
+
+			// Column i is what one zero byte makes of a register that holds only bit i.
+			uint[] columns = new uint[32];
+			for (int i = 0; i < columns.Length; i++) columns[i] = ComputeCrc(1u << i, 0);
+
+			// Squaring the map doubles the number of zero bytes it stands for.
+			uint shifted = checkValue;
+			for (long rest = length; rest > 0; rest >>= 1)
+			{
+				if ((rest & 1) != 0) shifted = ApplyColumns(columns, shifted);
+				uint[] current = columns;
+				columns = Array.ConvertAll(current, column => ApplyColumns(current, column));
+			}
+
+			checkValue = shifted ^ crc;
+			byteCount += length;
+		}
+
+		private static uint ApplyColumns(uint[] columns, uint register)
+		{
+			uint result = 0;
+			for (int i = 0; register != 0; i++, register >>= 1)
+			{
+				if ((register & 1) != 0) result ^= columns[i];
+			}
+
+			return result;
+		}
 	}
 }
